The server address only works when it spells out its own port. A bare host name comes back exactly as typed, with no DNS lookup and no port. A bare IPv4 address also comes back without a port. Every configuration therefore has to repeat the port, even when the client always talks to the same one. Settings should be able to carry a port that applies whenever the address has none. Host names should then be resolved with that port, and bare IPv4 addresses should get it appended. Existing settings that never set a port must behave exactly as today, and an impossible port value should be rejected when it is set.

The `DeterminatedServerAddress` getter has three early exits before any resolving happens. An empty `ServerAddress` gives an empty string. Text whose first character is a digit is returned untouched. Text that splits on ":" into a single piece, meaning a host name with no port, is also returned untouched, with no DNS query. Only "host:port" reaches `Dns.GetHostAddresses`. After that the port text is parsed with `int.Parse(props[1])`, in one of two places: the iOS mapping branch or the `IPEndPoint` construction. So the port has to sit inside the address string. There is nowhere else to configure it, and an address without one never becomes a usable endpoint.

I want a per-instance port that fills in only when the address carries none. It should be an instance property next to `ApplicationName`, `ServerAddress` and `WorldName`, because those describe the server being reached. The statics at the top describe channels, which is a different concern. Zero means "not set". That keeps every existing instance on today's behaviour: `new NetSettings()` in the tests, `GameSettings` which derives from this class, and the settings handed to `Rc` and `NetGame`. The value ends up in an `IPEndPoint`, so I want out-of-range values rejected where they are set rather than deep inside the getter. The setter throws `ArgumentOutOfRangeException` for anything below zero or above `IPEndPoint.MaxPort`. That needs a backing field, which I name `m_defaultPort` to match the `m_` prefix the client code already uses.

One alternative is to have callers append the port to `ServerAddress` themselves, for example where `ServerManager` assigns the address. That spreads the same string handling to every place that sets an address. It also cannot tell whether the user already typed a port. Another option is to change the single-piece case to always resolve. That would alter results for existing configurations that rely on a bare name passing through. Gating the new behaviour on a non-zero default keeps the old paths byte-for-byte identical.

For text starting with a digit, I only append the port when the text contains no colon at all. A bare IPv4 address like "127.0.0.1" has none. An address that already has a port, like "127.0.0.1:4530", has one. An unbracketed IPv6 literal such as "2001:db8::1" has several, and appending ":port" to it would be ambiguous, so it keeps passing through as written. A digit-led host name without a colon will also get the port appended. It was never resolved before and still is not, so it ends up as "name:port" rather than a bare name.

For the single-piece host name, the early return now applies only when the default is zero. Otherwise the name goes to `Dns.GetHostAddresses` like any "host:port" text. I pick the port right after the check for an empty lookup result: the default for a single piece, `int.Parse(props[1])` otherwise. Parsing there keeps the existing order of failures. A host that cannot be resolved still fails in the lookup before a bad port is noticed. An empty lookup still returns an empty string without parsing anything. Text like "host:" still throws from `int.Parse` on the empty port after a successful lookup, as it does now.

The iOS branch and the `IPEndPoint` construction then both use that one local `port` instead of parsing `props[1]` each on their own. Their formatting stays unchanged: bracketed "[address]:port" for mapped or IPv6 results, and `ToString()` for IPv4 endpoints. Two comments become false and need mending. The header comment says a lookup happens only when the text carries a port. The comment above the lookup says the port is parsed "further down", which is no longer where it happens.

Here are two examples. With `ServerAddress` "127.0.0.1" and no default, the getter returns "127.0.0.1" today and afterwards. With `DefaultPort` 5055 it returns "127.0.0.1:5055". With `ServerAddress` "game.local" and no default, the result stays "game.local" and no lookup happens. With `DefaultPort` 5055, on a non-iOS platform where the name resolves to 10.0.0.5, the result becomes "10.0.0.5:5055". "game.local:4530" ignores the default and yields "10.0.0.5:4530" as before.

Callers in `Rc` and `NetGame` pass the result straight to their peer's `Connect`. They probably need nothing more than to set the new property where settings are built. Whether `GameSettings` or the UI should expose it is a separate decision. Nothing in how the address string looks for port-carrying input changes, so no server-side expectation moves.

Tests should cover several things. A fresh instance reports zero and leaves "127.0.0.1" and a bare host name unchanged. Setting 5055 turns "127.0.0.1" into "127.0.0.1:5055". "127.0.0.1:4530" and "2001:db8::1" are unaffected by a default. The setter throws for -1 and for 65536 and accepts 0 and 65535. A host-name case with a default is worth adding only with a name that resolves reliably on the test machine, such as "localhost". Its result depends on whether it resolves to an IPv4 or IPv6 address first, so that test should accept either bracketed or plain form.

@@ -2,8 +2,8 @@
  * Holds the network settings the client connects with: three static channel values shared by every
  * instance, and per-instance application, server and world names. DeterminatedServerAddress turns
  * the configured "host:port" text into an address string. It does a DNS lookup only when the text
- * does not start with a digit and carries a port, and it brackets IPv6 results as
- * "[address]:port".
+ * does not start with a digit and carries a port (or DefaultPort is set), and it brackets IPv6
+ * results as "[address]:port".
  */
 using System;
 using System.Net;
@@ -36,6 +36,20 @@
         public string ServerAddress { get; set; }
         public string WorldName { get; set; }
 
+        // Port used when ServerAddress carries none of its own. Zero, the default, leaves such an
+        // address exactly as configured.
+        private int m_defaultPort;
+        public int DefaultPort
+        {
+            get { return m_defaultPort; }
+            set
+            {
+                if (value < 0 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                m_defaultPort = value;
+            }
+        }
+
         public string DeterminatedServerAddress
         {
             get
@@ -43,17 +57,25 @@
                 if (string.IsNullOrEmpty(ServerAddress)) return string.Empty;
 
                 // if IPv6 or IPv4 address (or string starting with number) don't DNS query it
-                if (Char.IsDigit(ServerAddress[0])) return ServerAddress;
+                if (Char.IsDigit(ServerAddress[0]))
+                {
+                    // a bare IPv4 address has no colon; give it the default port if one is set
+                    if (DefaultPort != 0 && ServerAddress.IndexOf(':') < 0)
+                        return string.Format("{0}:{1}", ServerAddress, DefaultPort);
+                    return ServerAddress;
+                }
 
                 // separate address and port
                 string[] props = ServerAddress.Split(new string[] { ":" }, StringSplitOptions.None);
                 if (props.Length == 0) return string.Empty;
-                // With no colon the host name is returned as written, without a DNS lookup.
-                if (props.Length == 1) return props[0];
+                // With no colon the host name is returned as written, without a DNS lookup,
+                // unless a default port is set; then the host is resolved with that port.
+                if (props.Length == 1 && DefaultPort == 0) return props[0];
                 // Only the first resolved address is used, and a port that is not a number makes
-                // int.Parse throw further down.
+                // int.Parse throw once the lookup has succeeded.
                 var locAdr = Dns.GetHostAddresses(props[0]);
                 if (locAdr.Length == 0) return string.Empty;
+                int port = props.Length == 1 ? DefaultPort : int.Parse(props[1]);
 
                 // convert ip4 to ip6 if need (ios)
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -63,12 +85,12 @@
                         var iP6Add = locAdr[0].MapToIPv6();
                         if (iP6Add.AddressFamily == AddressFamily.InterNetworkV6) // check if map success
                         {
-                            string addrWithPort6 = string.Format("[{0}]:{1}", iP6Add.ToString(), int.Parse(props[1]));
+                            string addrWithPort6 = string.Format("[{0}]:{1}", iP6Add.ToString(), port);
                             return addrWithPort6;
                         }
                     }
                 }
-                IPEndPoint ipAddress = new IPEndPoint(locAdr[0], int.Parse(props[1]));
+                IPEndPoint ipAddress = new IPEndPoint(locAdr[0], port);
                 // IPv6 bug in current net stack
                 if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
                     return string.Format("[{0}]:{1}", ipAddress.Address, ipAddress.Port);
